A computer that is offline with unsent changes can stay that way for days without any prominent warning. The top banner speaks up about stuck changes only while the client is online, and the sync detail reads the same after five minutes offline as after five days. Once an offline computer with pending changes has gone more than a day without a sync, we want a banner that gives the number of changes and when it last synced, and the same "not synced since" information in the indicator's detail text. Short outages, never-synced clients and the online and update banners should behave as they do now.

The banner's check for stuck changes starts with `isOnline && pending > 0`, so it can only speak for a client that has a connection and still fails to upload. An offline client never satisfies it, however many changes it holds and however old its last sync is. Yet offline is the most ordinary way for changes to stay on one computer, and the result is the same as in the online case: therapists do not see them in their app.

The indicator does cover this state, but it does not escalate. In the `OfflineWithPending` view the full text gives the count and the detail says the changes exist only on this computer until the internet returns. That detail is a fixed sentence. It is right for a five-minute outage and too calm for a week without a connection, since nothing in it says how long the computer has been cut off. The last-sync label travels beside it, but the sentence that explains the problem never connects the two.

The simplest idea is to drop `isOnline` from the existing condition. I don't want that. Two hours is a sensible limit online, because a working connection should have delivered the changes by then, but offline it would fire on every longer outage. The existing wording also points the user to the sync status at the bottom of the window, while an offline user mostly needs to check the connection. So offline gets its own branch, its own text and a longer limit of one day, held in `OfflineBannerAfter`. I give the two-hour limit a name too, `OnlineBannerAfter`, so the two stand side by side next to `StaleAfter`. Its value stays the same, and because the online banner spells out two hours in words, its comment says that both must change together.

Wording needs care about what is actually known. The inputs are a count and the time of the last sync, not the time each change was made. A change saved a minute ago on a computer that has been offline for three days is not three days old. So I don't claim that the changes have waited that long. The text says how many changes are only on this computer and, separately, since when the computer has not synced. Both statements are true whenever the branch fires.

For the time itself I reuse `FormatLastSync` and don't compute a second duration. The view already carries that label, and a separately rounded number of elapsed days could disagree with it around midnight. One helper, `LongOfflineNote`, builds the sentence, with a leading space so it can follow another sentence directly, and returns an empty string when the outage is short. The detail and the banner both use it and cannot drift apart. It sits on `IsLongOffline`, which holds the single comparison.

Take five pending changes, offline, last sync on 10 May at 09:00 and now 13 May at 09:00. Under the present lines the online condition fails on `isOnline` and no banner appears, while the detail is the fixed sentence. Under the new lines the gap of three days exceeds 24 hours, so the banner starts with "۵ تغییر", contains "از ۳ روز پیش همگام نشده است" and ends by asking the user to check the internet connection. The detail gains the same sentence at its end.

Now take the same client with now at 10 May 14:00. Five hours is well below the offline limit, so there is no banner and the note is empty, which leaves the detail exactly as it is today. At exactly 24 hours nothing changes either, because the comparison is strictly greater, in line with the online one.

A client that has never synced needs a decision. Online, a missing last sync counts as overdue, and that stays. Offline, there is no starting point to measure from, and a fresh installation that records its first change without a connection would get a warning at once. `IsLongOffline` therefore requires a value. If the clock has been set back and the last sync lies in the future, the difference is negative and the client likewise stays quiet.

Callers need no change. The main window and the assistant service both call `Describe`; the level, the full and compact texts and the stale flag of the `OfflineWithPending` view stay as they are, and only its detail grows longer after a day. Whatever shows the banner will now receive a text while offline, so it is worth checking that it doesn't hide the banner area for offline clients on its own. The update block is still tested first and keeps priority over both pending checks.

Tests should pin the offline banner at exactly 24 hours and just past it, with the count and the last-sync label in Persian digits. They should also cover zero pending and a missing last sync while offline, both without a banner, and an update block that wins over a long outage. For `Describe`, one case below the limit should match today's detail in full and one above it should end with the new sentence. The online banner deserves a case on each side of two hours, since its limit now comes from a named value.

@@ -1,8 +1,10 @@
 /*
  * Turns plain sync counters and flags into one indicator state with its Persian texts, using an
  * ordered chain of checks in Describe where the first match wins. FormatLastSync supplies the
- * last-sync label that every view carries, DescribeBlockingBanner adds an optional top banner, and
- * Notes and Fa build the count phrases with Persian digits.
+ * last-sync label that every view carries, DescribeBlockingBanner adds an optional top banner for
+ * a blocked version or for changes stuck too long online or offline, LongOfflineNote says since
+ * when an offline computer has not synced, and Notes and Fa build the count phrases with Persian
+ * digits.
  */
 namespace ClinicManager.Services.Sync;
 
@@ -33,6 +35,14 @@
     /// <summary>A last sync older than this counts as stale.</summary>
     public static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(30);
 
+    /// <summary>Online with pending changes and no sync for longer than this shows the top banner. The banner text
+    /// names the two hours in words, so change both together.</summary>
+    public static readonly TimeSpan OnlineBannerAfter = TimeSpan.FromHours(2);
+
+    /// <summary>Offline with pending changes and no sync for longer than this shows the top banner. Longer than the
+    /// online limit because short outages are normal and resolve themselves.</summary>
+    public static readonly TimeSpan OfflineBannerAfter = TimeSpan.FromHours(24);
+
     /// <summary>
     /// Checks run in this order: update block, online login, pull error, busy retry, offline, never
     /// synced, pending, not applied, synced. Reordering them changes which message wins; for
@@ -94,7 +104,8 @@
                 return new SyncHealthView(SyncHealthLevel.OfflineWithPending,
                     "آفلاین — " + Fa(pending) + " تغییر ارسال نشده",
                     "آفلاین",
-                    "این تغییرات فقط روی همین رایانه ثبت شده است. تا اتصال به اینترنت برقرار نشود، درمانگرها و مدیر در اپ آن\u200Cها را نمی\u200Cبینند.",
+                    "این تغییرات فقط روی همین رایانه ثبت شده است. تا اتصال به اینترنت برقرار نشود، درمانگرها و مدیر در اپ آن\u200Cها را نمی\u200Cبینند."
+                        + LongOfflineNote(lastSync, now),
                     lastSyncText, stale);
             }
             return new SyncHealthView(SyncHealthLevel.Offline, "آفلاین", "آفلاین", "اتصال به سرور برقرار نیست",
@@ -158,6 +169,11 @@
         return Fa(daysAgo) + " روز پیش";
     }
 
+    /// <summary>
+    /// Returns the top banner text, or null when no banner is needed. The update block wins over
+    /// the pending checks; pending changes show a banner after OfflineBannerAfter while offline and
+    /// after OnlineBannerAfter while online.
+    /// </summary>
     public static string? DescribeBlockingBanner(bool blockedByUpdate, int pending, bool isOnline, DateTime? lastSync,
         DateTime now)
     {
@@ -165,10 +181,18 @@
         {
             return "اطلاعات این رایانه به سرور و اپ درمانگرها نمی\u200Cرسد: سرور این نسخه از برنامه را نمی\u200Cپذیرد. برنامه را به\u200Cروزرسانی کنید؛ تغییرات روی همین رایانه محفوظ\u200Cاند.";
         }
-        // Uses its own two-hour limit, separate from StaleAfter, and only fires while online with
-        // pending changes.
+        // The text gives the count and the last sync separately: the changes themselves may be
+        // newer than the outage, so it must not claim that they have waited that long.
+        if (!isOnline && pending > 0 && IsLongOffline(lastSync, now))
+        {
+            return Fa(pending) + " تغییر فقط روی همین رایانه ثبت شده و درمانگرها آن را در اپ نمی\u200Cبینند."
+                + LongOfflineNote(lastSync, now)
+                + " اتصال اینترنت این رایانه را بررسی کنید.";
+        }
+        // Uses its own limit, separate from StaleAfter, and only fires while online with pending
+        // changes. Unlike the offline check, a client that never synced counts as overdue here.
         if (isOnline && pending > 0
-            && (!lastSync.HasValue || now - lastSync.Value > TimeSpan.FromHours(2)))
+            && (!lastSync.HasValue || now - lastSync.Value > OnlineBannerAfter))
         {
             return Fa(pending) + " تغییر بیش از دو ساعت است به سرور نرسیده و درمانگرها آن را در اپ نمی\u200Cبینند. برای جزئیات روی وضعیت همگام\u200Cسازی پایین پنجره کلیک کنید.";
         }
@@ -197,6 +221,23 @@
         // The leading separator lets callers append the result directly to a message; the result
         // is empty when every count is zero or less.
         return notes.Count != 0 ? " · " + string.Join(" · ", notes) : "";
+    }
+
+    /// <summary>True when the last sync is older than OfflineBannerAfter. A client that never synced has no
+    /// starting point to measure from and gives false.</summary>
+    private static bool IsLongOffline(DateTime? lastSync, DateTime now) =>
+        lastSync.HasValue && now - lastSync.Value > OfflineBannerAfter;
+
+    /// <summary>Says since when this computer has not synced, or returns an empty string for a short outage.</summary>
+    private static string LongOfflineNote(DateTime? lastSync, DateTime now)
+    {
+        if (!IsLongOffline(lastSync, now))
+        {
+            return "";
+        }
+        // Reuses the last-sync label so both always agree; past a full day it reads like
+        // "دیروز ۰۹:۰۰" or "۳ روز پیش". The leading space lets callers append it to a sentence.
+        return " این رایانه از " + FormatLastSync(lastSync, now) + " همگام نشده است.";
     }
 
     private static string Fa(int n) => Fa(n.ToString());
